The proxy dialog cannot switch a manual proxy off. If a manual URL was saved before, unchecking "Manually Specify a Proxy Server URL" and pressing OK stores the old URL again. The next time the dialog opens, the box is checked again. Authentication has a similar gap: with the box checked but no user name typed, a password is saved that the dialog will not show as in use on reopening. After OK, the saved settings should match what the dialog showed. An unchecked box, or an empty required field, should mean the feature is off.

Right now okButton_Click decides two things from the raw controls, and it does so in different places. The proxy test runs only when manualProxyCheck.Checked is true and the trimmed URL is non-empty. The else branch that saves the settings ignores the check box entirely. It assigns ps.ManualUri from urlEdit.Text.Trim(), or null if that text is empty. The comment above the try even says that leftover URL text is stored as ManualUri with the box unchecked. Unchecking the box only disables urlEdit; manualProxyCheck_Click leaves the text in place. So the old URL is still there when OK is pressed.

That matters because the constructor sets manualProxyCheck.Checked and urlEdit.Enabled from whether the loaded text is non-empty. Take a ManualUri that holds a proxy URL. The user unchecks the box and presses OK. Today the else branch runs, because the test condition is false, and writes the same URL back. On the next open the box is checked again, and the user has no way to get back to the active system proxy short of deleting the text by hand. With the fix, an unchecked box yields no manual URL, ps.ManualUri becomes null, and the box stays off on reopening.

The authentication side has the same kind of mismatch. The constructor counts credentials as in use only when a user name is stored. The OK handler, though, reads both fields whenever authenticationCheck is checked. Say the box is checked, the user name is blank or just spaces, and the password is "x". Today username becomes "" and password "x". Both are passed to SetManualProxy and saved. On reopening, the empty user name leaves the box unchecked and the fields disabled, with a hidden password stored underneath. With the fix, that case is treated as authentication off. Both values stay null, the stored credentials are cleared the same way as for an unchecked box, and SetManualProxy receives null for both.

I want to settle each decision once, at the top of the handler, and use that result for both the test and the save. A local manualUri is set only when the box is checked and the trimmed text is non-empty; otherwise it stays null. The credential branch checks authenticationCheck.Checked and also requires a non-empty trimmed user name. The test condition becomes manualUri != null plus the SetManualProxy call with that value. The else branch assigns username, password and manualUri directly. The old ternaries on authenticationCheck.Checked are no longer needed, since username and password are already null whenever authentication is off. This also stops urlEdit.Text.Trim() from being evaluated four times in slightly different ways.

I could instead clear urlEdit in manualProxyCheck_Click when the box is unchecked. That would lose the text a user might want back after re-checking the box, and it would still leave the save logic ignoring the check box. The same goes for patching only the ManualUri line in the else branch: the test and the save would still use separate conditions. Deriving both from one value keeps them from drifting apart again. I only update the comment in manualProxyCheck_Click so it says that the disabled text is kept but ignored on OK.

The existing behaviours stay as they are. Credentials are still cleared before the test when authentication is off, and still stay cleared if the test fails. The failure branch still assigns nothing further to ps, and Cancel in a message box still keeps the dialog open. A checked box with an empty URL behaves as before: no test runs and ManualUri is saved as null. A checked authentication box with a real user name behaves as before too, except that the trimmed user name is now checked for emptiness first.

One change a caller can notice is that SetManualProxy may now receive null credentials where it used to receive an empty user name. The other is that ManualUri becomes null when the box is unchecked. The caller constructs the dialog with its ProxySettings and reads the same object afterwards. It will therefore see a cleared manual proxy after the user turns it off, which is the intent. Whether the rest of the player reacts to a null ManualUri by returning to the system proxy probably holds, since the constructor already treats an empty ManualUri as "no manual proxy". That still has to be checked.

Tests should load a ProxySettings with a ManualUri, uncheck the manual box, press OK, and expect ManualUri to be null and SetManualProxy not to be called. They should check the box with whitespace-only URL text and expect the same result. They should check authentication with a blank user name and a password and expect both stored credentials to be null. Finally, a normal checked URL with real credentials should still reach SetManualProxy with the trimmed values and save them on success.

@@ -88,12 +88,21 @@
 			
 		    string username = null;
 		    string password = null;
-
-
-			// When authentication is off, username and password stay null, and the stored
-			// credentials are cleared before the proxy test, so they remain cleared even if the
-			// test fails.
-			if (authenticationCheck.Checked)
+		    string manualUri = null;
+
+			// A manual proxy is in use only when its box is checked and the trimmed URL is non-empty;
+			// text left in the disabled field after unchecking the box is ignored, so ManualUri is
+			// cleared on save and the box stays unchecked when the dialog is opened again.
+			if (manualProxyCheck.Checked && urlEdit.Text.Trim() != "")
+			{
+				manualUri = urlEdit.Text.Trim();
+			}
+
+			// Credentials are in use only when the box is checked and a user name is entered, the
+			// same rule the constructor applies when loading them. Otherwise username and password
+			// stay null, and the stored credentials are cleared before the proxy test, so they
+			// remain cleared even if the test fails.
+			if (authenticationCheck.Checked && usernameEdit.Text.Trim() != "")
 			{
 				username = usernameEdit.Text.Trim();
 				password = passwordEdit.Text.Trim();
@@ -108,13 +117,12 @@
 			bool cancelled = false;
 			Cursor.Current = Cursors.WaitCursor;
 
-			// SetManualProxy runs only when the box is checked and the trimmed URL is non-empty;
-			// otherwise the else branch saves directly, storing any leftover URL text as ManualUri
-			// even with the box unchecked.
+			// SetManualProxy runs only when a manual URL is in use; otherwise the else branch saves
+			// directly, storing a null ManualUri when the box is unchecked or the URL is empty.
 			try
 			{
 				//if there was a URL entered, try updating the proxy setting with it using the username and password given
-				if (manualProxyCheck.Checked && urlEdit.Text.Trim().Length > 0 && !ps.SetManualProxy(urlEdit.Text.Trim(), username, password))
+				if (manualUri != null && !ps.SetManualProxy(manualUri, username, password))
 				{
 					// cancelled is true only when the user picks Cancel, which keeps the dialog
 					// open for corrections; in this branch the new credentials and URL are not
@@ -131,9 +139,10 @@
 				else
 				{
 					//this all is correct, so let's save the settings.
-					ps.UserName = authenticationCheck.Checked ? username : null;
-					ps.Password = authenticationCheck.Checked ? password : null;
-					ps.ManualUri = urlEdit.Text.Trim() == "" ? null : urlEdit.Text.Trim();
+					//username, password and manualUri are already null for anything switched off
+					ps.UserName = username;
+					ps.Password = password;
+					ps.ManualUri = manualUri;
 				}
 				Cursor.Current = Cursors.Default;
 			}
@@ -180,6 +189,8 @@
 		private void manualProxyCheck_Click(object sender, System.EventArgs e)
 		{
 			// urlEdit starts enabled only when a manual URL was loaded; this handler follows the box.
+			// Unchecking keeps the text so re-checking restores it, but okButton_Click ignores the
+			// text while the box is unchecked.
 			urlEdit.Enabled = manualProxyCheck.Checked;
 		}
 
